A process-control request holds old and new values for the company UID, the delegate UID, the customer identity and the contract identity, but it cannot say which of them it really alters. Anyone who wants to show or check a request must compare the values by hand and decide what a blank means.

Let the request itself report the identities that differ, each with its old and new value and what it refers to, in a fixed order. Null, empty and whitespace all count as no value. A request without identity changes reports nothing. The message sent and the stored story stay as they are.

The identity part of this request is a set of strings that the constructors copy into fields and nothing more. CompanyIdentities takes an old and a new UID_BFS and an old and a new delegate UID_BFS, and InstitutionIdentities does the same for customer and contract. The fields say what was typed in, but not what the request amounts to, and that is the first thing someone checking it before it is sent would want to know.

Today that question can only be answered by the caller. It has to reach through ChangeIdentities into Company and Institution, allow for either being absent, and compare four pairs of strings. The pairing exists only in the field names, so a caller can easily compare an old customer identity with a new contract identity and get no complaint from the compiler.

The blank values make it worse. The mapping to the message sends an empty element for a UID_BFS that is null, empty or whitespace, so for the UID these three already mean the same thing. A plain string comparison in a caller would call null against an empty string a change, although the request says nothing different on the two sides. I want that rule settled once, next to the data.

Take a company with old UID "CHE-100.000.001", new UID "CHE-100.000.002", a null old delegate and an empty new delegate. With the present lines I get back exactly those four fields, and a naive comparison yields two changes. With the new code the request reports one pair, of kind CompanyUID, with those two UIDs as OldValue and NewValue, and the delegate is left out because both sides become null.

As a second example, an institution goes from customer "K-1" and contract "V-7" to customer "K-1" and a new contract of a single space. The customer is unchanged and drops out. The contract is reported as InstitutionContract with OldValue "V-7" and NewValue null, so the reader sees that the contract identity goes away and does not have to recognise a stray space.

I introduce a small IdentityPair type for this, with a Kind, an OldValue and a NewValue. Its constructor turns blanks into null, and the fields are readonly, so IsChanged can be a bare inequality that always works on cleaned values. The source fields in CompanyIdentities and InstitutionIdentities are not touched by this; only the pair holds the cleaned form, so whatever reads the originals still finds what was put in.

One alternative is to clean the strings directly in the constructors of the identity classes. That would be shorter, but it would alter what the holders carry, and probably also what goes out for the customer, contract and delegate values, which the mapping copies as they are. Another alternative is a HasChanged flag per value. That would mean four flags, and a caller would still have to fetch the matching values itself, so the pairing problem would remain.

The work splits naturally by who knows what. Each identity class knows which of its old fields belongs to which new field, so it yields its own pairs. ChangeIdentity knows that company and institution belong together, so it collects the pairs and filters them in a single place. The story only forwards the question, which gives a caller one entry point that does not care whether the identity part is there at all.

Absence needs care at two levels. Company and Institution may each be null, since the mapping uses a null-conditional call on both, so ChangeIdentity skips whichever is missing. A request that only closes an incident or only carries comments probably has no ChangeIdentities, and the story then returns an empty list instead of null. Callers can loop over the result or take its count without a check of their own.

These are methods and not properties on the existing classes for a reason. The Newtonsoft.Json import suggests that stories are serialised, and a public property on the story or its parts would then turn up in the stored JSON. A method does not. For the same reason I leave every existing constructor alone, because a second public one could confuse deserialisation. IsChanged may be a property, since pairs are created on request and are never held by the story.

The comparison stays ordinal and case-sensitive, and I do not trim values that have content. A UID written with and without dots is therefore reported as a change. That seems right to me: the request really does carry two different texts, and guessing that they are equivalent would hide a difference that the receiver may see. ValidAsOf is not repeated in every pair either, because one date covers the whole ChangeIdentity and the caller can read it there. The opening comment calls the part classes plain holders, which is no longer quite true, so it has to mention the new ability.

Tests should pin down the order first: company UID, delegate UID, customer, contract, with all four changed. Then come the filters, namely equal values, null against empty, and null against whitespace, all of which must give nothing. A value that appears and a value that disappears should each give one pair with null on the proper side. Finally, a missing Company, a missing Institution and a missing ChangeIdentities should give no exception, with an empty list in the last case. A check that the serialised story is the same before and after asking for the changes would guard the stored form.

@@ -1,11 +1,13 @@
 /*
  * Carries a process-control request made of three parts: closing the incident for the company, a
  * change of company and institution identities as of a date, and a list of Notification comments.
- * The part classes are plain holders filled by their constructors. ToDTO delegates the mapping to
+ * The part classes are holders filled by their constructors; the identity parts can also tell which
+ * of their values the request really changes. ToDTO delegates the mapping to
  * ProcessCtrlRequestType to ProcessCtrlRequestStoryDTOExtensions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Mibelio.Data.DTO;
 
@@ -27,6 +29,12 @@
         }
 
         public Kle.Xsd.V1.ProcessCtrlRequestType ToDTO() => ProcessCtrlRequestStoryDTOExtensions.ToDTO(this);
+
+        /// <summary>
+        /// Lists the identities that this request really changes; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<IdentityPair> GetChangedIdentities() =>
+            this.ChangeIdentities?.GetChangedIdentities() ?? new List<IdentityPair>();
     }
 
     /// <summary>
@@ -45,6 +53,39 @@
     }
 
     /// <summary>
+    /// Tells which identity an IdentityPair refers to.
+    /// </summary>
+    public enum IdentityKind
+    {
+        CompanyUID,
+        CompanyDelegateUID,
+        InstitutionCustomer,
+        InstitutionContract
+    }
+
+    /// <summary>
+    /// One identity before and after the change. A blank value means that there is no identity and
+    /// is held as null.
+    /// </summary>
+    public class IdentityPair
+    {
+        public readonly IdentityKind Kind;
+        public readonly string OldValue;
+        public readonly string NewValue;
+
+        public IdentityPair(IdentityKind kind, string oldValue, string newValue)
+        {
+            this.Kind = kind;
+            this.OldValue = BlankToNull(oldValue);
+            this.NewValue = BlankToNull(newValue);
+        }
+
+        public bool IsChanged => this.OldValue != this.NewValue;
+
+        private static string BlankToNull(string value) => string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
     /// Groups the company and institution identity changes under one ValidAsOf date.
     /// </summary>
     public class ChangeIdentity
@@ -58,6 +99,20 @@
             this.ValidAsOf = validAsOf;
             this.Company = company;
             this.Institution = institution;
+        }
+
+        /// <summary>
+        /// Lists the pairs whose old and new values differ, company first, then institution.
+        /// </summary>
+        public IReadOnlyList<IdentityPair> GetChangedIdentities()
+        {
+            var pairs = new List<IdentityPair>();
+            if (this.Company != null)
+                pairs.AddRange(this.Company.GetPairs());
+            if (this.Institution != null)
+                pairs.AddRange(this.Institution.GetPairs());
+
+            return pairs.Where(p => p.IsChanged).ToList();
         }
     }
 
@@ -79,6 +134,12 @@
             this.NewUID_BFS = newUID_BFS;
             this.NewDelegateUID_BFS = newDelegateUID_BFS;
         }
+
+        public IEnumerable<IdentityPair> GetPairs()
+        {
+            yield return new IdentityPair(IdentityKind.CompanyUID, this.OldUID_BFS, this.NewUID_BFS);
+            yield return new IdentityPair(IdentityKind.CompanyDelegateUID, this.OldDelegateUID_BFS, this.NewDelegateUID_BFS);
+        }
     }
 
     /// <summary>
@@ -99,6 +160,12 @@
             this.NewCustomerIdentity = newCustomerIdentity;
             this.NewContractIdentity = newContractIdentity;
         }
+
+        public IEnumerable<IdentityPair> GetPairs()
+        {
+            yield return new IdentityPair(IdentityKind.InstitutionCustomer, this.OldCustomerIdentity, this.NewCustomerIdentity);
+            yield return new IdentityPair(IdentityKind.InstitutionContract, this.OldContractIdentity, this.NewContractIdentity);
+        }
     }
 
 }
